When one of a site's databases cannot be measured, the tool counts it as using no space and still rewrites the site's database size from that total. A site whose only database cannot be opened therefore looks empty and gets the minimum size. One undecodable power tool also wipes out the measured sizes of the site's other tools. Sites with an incomplete measurement should keep their configuration unless they are already reported as over quota, and should be listed in the quota report with the databases that could not be measured. A power tool that names no database should count as using none.

The sizes this tool writes are only as good as its measurements, and at present a failed measurement looks exactly like an empty database. GetDBSize catches any exception, logs it under GETDBSIZE and returns 0. GetDatabaseSize adds that 0 to the total, and its own comment says a failed part simply contributes nothing. Main then rounds the total up and treats it as the truth.

The consequence is a wrong value in saved configuration. The comments next to the measurement say that spaceAvailable keeps the measured size for CurrentDatabaseSize and that databaseSize is reworked into the new TotalDatabaseSize. A site that holds plenty of data but whose database refuses the connection is therefore recorded as holding nothing, with a total derived from nothing.

The power-tool half makes it worse. In the loop over instances, a null config makes config["dbname"] throw, and the catch discards the whole partial sum and returns 0. One bad instance therefore hides every other tool database of that site, including those already measured. A config that decodes but has no dbname entry does the same, because calling ToString on the missing value throws as well.

Take a site with a DiskQuota of -1 and a single database that cannot be opened. Today GetDBSize returns 0, the total is 0, and the no-quota rule, whose target is at least 20, produces 20. The configuration ends up saying 0 used out of 20, whatever the database really holds. With the new lines the total is still 0, but the database name is in unmeasured, so the site goes to the unmeasured list and its config is not touched.

A second example shows the partial sum. Say the site's own database reports 30.00 MB, one tool database reports 12.30 MB, and a second tool has a config that does not decode. Today the tool sum collapses to 0, the total is 30, and with a quota of -1 the new size is 35, below what is already in use. After the change the measured part is 42.3, rounded up to 43, and the site is reported with that figure and an entry for the unreadable tool rather than being updated.

The simplest alternative is to let GetDBSize and both of its callers throw and rely on the catch around each row in Main, which logs the error and moves on. That would stop the bad write, but it ends at the first failure, so someone fixing the site by hand learns of one broken database per run. It also leaves the site out of the quota report, which is where manual work is gathered. I prefer to keep measuring and collect the names of whatever fails.

Returning a sentinel such as -1 is the other obvious route. It does not suit sums: every caller would have to test before adding, and a forgotten test would quietly shrink a total. An ArrayList passed down through the three measuring methods keeps the returned number a plain sum of what was measured, and a single Count check in Main decides whether it is complete. ArrayList also fits the non-generic collections already in use here, and System.Collections already supplies Hashtable.

The list has to be fresh for every site, otherwise one failure would block all the sites after it. I create it immediately before the call to GetDatabaseSize. The entries for the report live in a second list that spans the whole loop, because they are written together once the loop is done.

The order of the checks in Main matters. A partial total can only understate the use, so if it already reaches a real quota, the site is over quota whatever the missing database holds. I leave that branch first, so such a site is still logged as it is now and is not updated. The new check comes after it and catches only sites whose measured part looks acceptable. The size shown for an over-quota site with a failed database remains a lower bound, as it is today, and the error log still carries the failure.

For the tools I need to separate two cases that fail alike today. GetHashtable returning null means the config could not be turned into a table, so I cannot know whether a database exists; that has to count as unmeasured. A table with no dbname entry is different: it names no database, so there is nothing to measure and it adds nothing. Some tools probably work without a database, and blocking their sites would make the new rule a nuisance. In the second example, if the last tool merely lacked dbname, the total would be 43 and the new size 48.

If the query for the instances itself fails, there are no names to report. The catch there adds a general entry for the power-tool databases and still returns 0, and the same check in Main stops the update. GetDatabaseSize keeps its own catch as well, and it now records the site's database name, so no path can return 0 for a failure without leaving a trace in the list. An empty result from sp_spaceused needs no extra handling: Substring throws on the empty string and the same catch records the name.

One behaviour change deserves attention. A site whose component is configured but whose database has not been created yet cannot be opened either, so it stops receiving the default of 20 and appears in the report instead. I think that is right, because from here a missing database and an unreachable one look the same, and guessing is what causes the wrong values. The person reading the report can tell them apart.

The report gets a second section rather than extra lines among the existing ones, because over-quota sites and unmeasured sites need different action. It is written only when there is something to list, so a run with every database measured produces the same report as now. Each entry gives the site name, the quota, the part that was measured, and the names of what was not. The drawback is that a run killed halfway loses that section, though the individual failures are already in the error log by then.

Tests should pin down four situations against a scratch configuration database. A site with an unreachable database must keep its config text unchanged and appear in the new section with that name. A site with one undecodable tool must show the sum of the others. A site with a tool lacking dbname must be updated from the remaining sizes. A fully measured site that follows a failed one must still be updated, which proves the list is reset between sites.

@@ -36,6 +36,8 @@
             Hashtable config = null;
             int DiskQuota = 0;
             Hashtable WHconfig = null;
+            ArrayList unmeasured = null;
+            ArrayList unmeasuredSites = new ArrayList();
 
             try
             {
@@ -80,7 +82,10 @@
                             // The site's database name is its site name with dots turned into
                             // underscores, and the fractional total is rounded up, so 12.3 becomes
                             // 13.
-                            databaseSize = (int)Math.Ceiling(GetDatabaseSize(OUID, sitename.Replace(".", "_")));
+                            // unmeasured starts empty for each site and collects the databases
+                            // whose size is missing from the total.
+                            unmeasured = new ArrayList();
+                            databaseSize = (int)Math.Ceiling(GetDatabaseSize(OUID, sitename.Replace(".", "_"), unmeasured));
                             // spaceAvailable keeps the measured size for CurrentDatabaseSize,
                             // while databaseSize is reworked below into the new TotalDatabaseSize.
                             spaceAvailable = databaseSize;
@@ -96,6 +101,16 @@
                             if ((databaseSize >= DiskQuota) && (DiskQuota!=-1))
                             {
                                 Log(sitename, DiskQuota.ToString(), databaseSize.ToString());
+                            }
+                            else if (unmeasured.Count > 0)
+                            {
+                                // The measured part alone does not exceed the quota, but the real
+                                // size is unknown, so the config is left unchanged and the site is
+                                // reported after the loop.
+                                unmeasuredSites.Add(DescribeUnmeasured(sitename,
+                                    DiskQuota.ToString(),
+                                    databaseSize.ToString(),
+                                    unmeasured));
                             }
                             else
                             {
@@ -175,6 +190,9 @@
                             LogError(sitename, e.Message);
                         }
                     }
+
+                    // Written last, so these sites form their own section below the over-quota ones.
+                    LogUnmeasured(unmeasuredSites);
                 }
             }
             catch (Exception e)
@@ -203,6 +221,46 @@
         }
 
         /// <summary>
+        /// Builds the report entry of a site whose databases could not all be measured.
+        /// </summary>
+        static string DescribeUnmeasured(string SITENAME,
+            string WHDISKQUOTA,
+            string MSSQLDBSIZE,
+            ArrayList databases)
+        {
+            // MSSQLDBSIZE covers only the databases that were measured, so it is a lower bound.
+            return "SITENAME=" + SITENAME +
+                "\t\tDiskQuota=" + WHDISKQUOTA +
+                "\t\tMeasured Database Size=" + MSSQLDBSIZE +
+                "\t\tNot Measured=" + string.Join(", ", (string[])databases.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Logs the sites whose config was left unchanged because their size is not fully known.
+        /// </summary>
+        static void LogUnmeasured(ArrayList entries)
+        {
+            // Without such sites the report keeps only its over-quota section.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            StreamWriter sr = new StreamWriter(System.Environment.GetEnvironmentVariable("SystemDrive") + "\\DatabaseQuota.log", true);
+            sr.WriteLine(Environment.NewLine + Environment.NewLine +
+                "Some sites have databases that could not be measured. " +
+                "Their configuration was not changed. Please check following sites manually." + Environment.NewLine +
+                "----------------------------------------------------------------------------------------------" +
+                Environment.NewLine);
+            foreach (string entry in entries)
+            {
+                sr.WriteLine(Environment.NewLine + entry);
+            }
+
+            sr.Close();
+        }
+
+        /// <summary>
         /// Write all the error messages in the log file.
         /// </summary>
         static void LogError(string SITENAME, string error)
@@ -216,9 +274,10 @@
         }
 
         /// <summary>
-        /// Get the size of database being used by powertools
-        /// </summary>
-        static double GetPowertoolsDBSize(string OUID)
+        /// Get the size of database being used by powertools. Whatever cannot be measured is
+        /// added to unmeasured and is missing from the returned size.
+        /// </summary>
+        static double GetPowertoolsDBSize(string OUID, ArrayList unmeasured)
         {
             SqlConnection c = new SqlConnection("Initial Catalog=Minonex_WVH_Configuration;Data Source=(local);Trusted_Connection=Yes;Pooling=false");
             DataSet ds = new DataSet();
@@ -242,9 +301,21 @@
                     {
                         powertool_config = (string)r["instancedata"].ToString();
                         config = GetHashtable(powertool_config);
-                        // GetDBSize returns 0 for a database it cannot measure, but a null config
-                        // here throws, and the catch discards the whole partial sum, returning 0.
-                        size += GetDBSize((string)config["dbname"].ToString());
+                        // A null config could not be decoded. The instance may well have a
+                        // database, so it is recorded and the other instances still count.
+                        if (config == null)
+                        {
+                            unmeasured.Add("(powertool with unreadable config)");
+                            continue;
+                        }
+
+                        // An instance whose config names no database has nothing to measure.
+                        if (config["dbname"] == null)
+                        {
+                            continue;
+                        }
+
+                        size += GetDBSize((string)config["dbname"].ToString(), unmeasured);
                     }
                 }
 
@@ -253,6 +324,8 @@
             catch (Exception e)
             {
                 LogError("GETPOWERTOOLDBSIZE", e.Message);
+                // The instances could not be read, so there are no database names to record.
+                unmeasured.Add("(powertool databases)");
                 if (c.State == System.Data.ConnectionState.Open)
                     c.Close();
                 return 0;
@@ -260,9 +333,10 @@
         }
 
         /// <summary>
-        /// Get the size of the given database
-        /// </summary>
-        static double GetDBSize(string DBNAME)
+        /// Get the size of the given database. If it cannot be measured, its name is added to
+        /// unmeasured and 0 is returned.
+        /// </summary>
+        static double GetDBSize(string DBNAME, ArrayList unmeasured)
         {
             // The builder sets the catalog to the given name, so each measurement connects
             // directly to that database.
@@ -292,8 +366,8 @@
                     }
                 }
                 // Removing the last three characters drops a suffix such as " MB", so "123.45 MB"
-                // parses as 123.45. With no rows the string is empty, Substring throws, and 0 is
-                // returned.
+                // parses as 123.45. With no rows the string is empty, Substring throws, and the
+                // catch records the database as unmeasured.
                 query = query.Substring(0, (query.Length - 3));
                 database_size = double.Parse(query);
 
@@ -302,6 +376,7 @@
             catch (Exception e)
             {
                 LogError("GETDBSIZE", e.Message);
+                unmeasured.Add(DBNAME);
                 if (c.State == System.Data.ConnectionState.Open)
                     c.Close();
                 return 0;
@@ -309,24 +384,26 @@
         }
 
         /// <summary>
-        /// get the database size used by given site including its powertools
-        /// </summary>
-        static double GetDatabaseSize(string OUID, string DBNAME)
+        /// get the database size used by given site including its powertools. The size is
+        /// complete only if nothing was added to unmeasured.
+        /// </summary>
+        static double GetDatabaseSize(string OUID, string DBNAME, ArrayList unmeasured)
         {
             double size = 0;
 
             try
             {
-                // Both callees catch their own errors and return 0, so a failed part simply
-                // contributes nothing to the total.
-                size += GetDBSize(DBNAME);
-                size += GetPowertoolsDBSize(OUID);
+                // Both callees catch their own errors and record them in unmeasured, so after a
+                // failure the total is a lower bound and the remaining databases still count.
+                size += GetDBSize(DBNAME, unmeasured);
+                size += GetPowertoolsDBSize(OUID, unmeasured);
 
                 return size;
             }
             catch (Exception e)
             {
                 LogError("GETDATABASESIZE", e.Message);
+                unmeasured.Add(DBNAME);
                 return 0;
             }
         }
